The student class analytics page shows progress for exactly one student, the one handed over when it opens. Someone reviewing a whole class has to leave the page and open it again for every student, which is slow and loses their place. Let the caller optionally pass the class's students under the navigation key StudentsForAnalytics, and offer PreviousStudentCommand and NextStudentCommand for the page to bind to. Each student must start with a clean page, with nothing left over from the last one. The commands stay disabled at either end of the list, or when no list is passed.

The view model is built around a single student. The user id comes from the student passed in by navigation, the join count is read from StudentNumForAnalytics, and then Initialize awaits RunSafe(FirtApiCall()) to load the term list. Nothing in that flow knows about the student's classmates, so there is nowhere to go from here except back. The need is for the page to know the surrounding list and the current student's place in it.

The obvious way to move on is to swap the student in place: assign Student and UserId, then load the terms again. I don't want that. The summary on Initialize says CurrentSujectIndexTerm stays null until a subject is chosen, so after a choice it holds something belonging to the student on screen. Swapping underneath it would leave one student's subject progress beside another student's name unless I also reset state held by the base class, and I would have to get that list of state exactly right.

Opening the page afresh avoids the question. A new view model goes through the same Initialize as any other entry, so the next student starts exactly as if chosen from outside. The page is registered for navigation without an explicit name, so its class name, StudentClassAnalyticsPage, is the navigation name. Prefixing it with "../" makes Prism replace the current page instead of stacking another, so going back after several steps still returns to where the user came from. Prism only supports that form inside a NavigationPage. That is probably how this page is hosted, but it should be checked.

The list is an optional navigation value read as IEnumerable of DTO.Student, so a caller can pass an array or a List. I drop null entries, and I treat a null list as empty. The position comes from comparing StudentId instead of references, because the student and the list may well have been deserialised separately. If the student isn't in the list, FindIndex gives -1 and both commands stay off, which is better than guessing a starting point.

Take a list with ids 11, 12 and 13, opened on 12. Today the list would be ignored and only student 12's terms would load. With the new lines the index is 1, so the target is 0 for previous and 2 for next, and both are allowed because the count is 3. Choosing next navigates with student 13 as StudentForAnalytics. On that new page the index is 2, the next target is 3, which is not below 3, so only previous is available.

Now take an existing caller that passes a student and a join count but no list. The new block is skipped, the index keeps its starting value of -1, and neither command can run. The term load happens just as it does now. That matters because the key has to be additive: nobody who navigates here today should need to change anything.

Two details in the move itself need care. A quick double tap could start two navigations, so a flag blocks a second move until the first NavigateAsync completes, and the method checks the same condition again before doing anything. The flag is cleared afterwards because Prism reports a failed navigation in its result, and in that case the user is still here and should be able to try again. The availability check must also be announced once the list is known, since the commands are created in the constructor, when the list is still empty. I raise that before awaiting the term load, so a slow request doesn't hold the buttons back.

The join count travels along with each step. StudentNumForAnalytics is probably a figure for the class and not for the individual student, in which case repeating it is correct. If it turns out to be personal, that value would need another source. When it was never supplied, the default of 0 is what gets passed on, and that is what the new page would have held anyway. The page's layout still needs two buttons bound to the commands before users see any of this.

Tests should pin down the availability at the first, middle and last positions, with no list, with a null list, and with a student who isn't in it. With a fake navigation service, one more should check that next sends the neighbouring student, the same list and the same join count to "../StudentClassAnalyticsPage". A final one should hold the fake navigation open and confirm that a second call starts nothing. The header comment and the summary on Initialize also need a sentence each, since both describe what navigation supplies.

@@ -2,8 +2,11 @@
  * Shows subject progress for a student passed in by navigation instead of for the signed-in user.
  * It reuses the base class's term loading but replaces its Initialize. As a result, the user id
  * comes from the passed student and only the term list is loaded.
+ * When the students of the class are passed as well, the user can step to the previous or next
+ * one. Each step replaces this page with a fresh one for that student.
  */
 using Acr.UserDialogs;
+using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using Prism.Services.Dialogs;
@@ -12,6 +15,8 @@
 using Evvotix.Services.Interfaces.Parent;
 using Evvotix.Services.Interfaces.Student;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvotix.ViewModels.Report
 {
@@ -20,7 +25,18 @@
         private DTO.Student _Student = new DTO.Student();
         public StudentClassAnalyticsViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IUserDialogs pageDialog, ISubjectProgressService subjectProgressService, ISubjectIndexService subjectIndexService, ISettingsService settingsService, IDialogService dialogService, ILoadingPageService loadingdialogService) : base(navigationService, pageDialogService, pageDialog, subjectProgressService, subjectIndexService, settingsService, dialogService, loadingdialogService)
         {
+            studentNavigation = navigationService;
+            PreviousStudentCommand = new DelegateCommand(() => MoveToStudent(-1), () => CanMoveToStudent(-1));
+            NextStudentCommand = new DelegateCommand(() => MoveToStudent(1), () => CanMoveToStudent(1));
         }
+
+        private readonly INavigationService studentNavigation;
+        private List<DTO.Student> classStudents = new List<DTO.Student>();
+        private int studentIndex = -1;
+        private bool isMoving;
+
+        public DelegateCommand PreviousStudentCommand { get; }
+        public DelegateCommand NextStudentCommand { get; }
 
         public DTO.Student Student
         {
@@ -54,7 +70,8 @@
         /// The base Initialize is not called, so the role-based user id and the first-entry
         /// selection in InitializeSubjectProgress do not run; CurrentSujectIndexTerm stays null
         /// until a subject is chosen. A missing StudentForAnalytics key leaves UserId unchanged,
-        /// and a null student sets it to null.
+        /// and a null student sets it to null. The optional StudentsForAnalytics list enables the
+        /// previous and next commands, provided the student is found in it.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -70,7 +87,40 @@
                 NumberOfJoined = parameters.GetValue<int>("StudentNumForAnalytics");
             }
 
+            if (parameters.ContainsKey("StudentsForAnalytics"))
+            {
+                var students = parameters.GetValue<IEnumerable<DTO.Student>>("StudentsForAnalytics");
+                classStudents = students?.Where(s => s != null).ToList() ?? new List<DTO.Student>();
+                studentIndex = classStudents.FindIndex(s => s.StudentId == Student?.StudentId);
+                PreviousStudentCommand.RaiseCanExecuteChanged();
+                NextStudentCommand.RaiseCanExecuteChanged();
+            }
+
             await RunSafe(FirtApiCall());
+        }
+
+        private bool CanMoveToStudent(int step)
+        {
+            int target = studentIndex + step;
+            return !isMoving && studentIndex >= 0 && target >= 0 && target < classStudents.Count;
+        }
+
+        // Replaces the page instead of swapping the student in place, so that no chosen subject
+        // or loaded progress of the current student is carried over.
+        private async void MoveToStudent(int step)
+        {
+            if (!CanMoveToStudent(step))
+            {
+                return;
+            }
+            isMoving = true;
+            await studentNavigation.NavigateAsync("../StudentClassAnalyticsPage", new NavigationParameters
+            {
+                { "StudentForAnalytics", classStudents[studentIndex + step] },
+                { "StudentNumForAnalytics", NumberOfJoined },
+                { "StudentsForAnalytics", classStudents }
+            });
+            isMoving = false;
         }
     }
 }
